When a successful coupon reply carries a reward string that is not exactly as expected, the coupon screen fails badly. A missing entry, an entry without a colon or a non-numeric amount throws partway through. By then the code is already marked as claimed, the waiting dialog is gone, and no message or sound follows, so the player loses the coupon and gets nothing. A negative amount is even applied, and it takes from the balance. Such replies should be reported as unreadable, and no reward should be granted or recorded.

The reply handler, GetCouponFromServerComplete, first clears every dialog. It reads the "error" attribute of the first "Data" node. When that is "0", it takes the "data" attribute and turns it into gold, diamonds and an optional item. The parsing is written inline with no tolerance at all. It splits on commas and then indexes entries 0, 1 and 2 directly. It takes element 1 of each entry split on colons, and it calls int.Parse on the first two.

The guard around this is `rewardEntries.Length > 0`, and it guards nothing. String.Split always returns at least one element, so the condition is always true. The indexing of entries 1 and 2 then runs unchecked.

Worse, the claim is written to PlayerPrefs under "CouponClaimed_" plus currentEnteredCoupon before any of that parsing happens. The existing comment admits it: a parse error still leaves the code marked as claimed. The handler has already called RemoveAllDialog at its top. So when an exception escapes, the waiting dialog is gone, no notifDialog message appears and the select sound never plays. The coupon is burned and the player sees nothing.

Take a reward string of "a:100,b:5". Today the claim is recorded, `rewardEntries[2]` throws IndexOutOfRangeException, and the handler stops there. An empty or missing "data" attribute is just as bad. An empty string splits into one empty entry, whose colon split has no element 1. A null attribute would make Split itself throw. "a:lots,b:5,c:none" fails inside int.Parse. All of these end in the same silent state with the code claimed.

There is a second, quieter problem. Nothing stops an amount from being negative. With "a:-50,b:5,c:none" the test `gold > 0 || diamonds > 0 || hasItem` passes because of the diamonds. Then `selectedPlayerData.golds + gold` subtracts 50 coins. The message only has branches for amounts that are zero or positive, so with gold at -50 and 5 diamonds it cheerfully says "You got .\nHave a nice day!" and never mentions the loss. A coupon should only ever give, so a negative amount is as unreadable as a missing one.

The fix I want moves the claim behind a successful read. The whole reward string is read first, into gold, diamonds and an item. Only when that succeeds is the code recorded and the rewards applied. Otherwise the player gets a clear message through notifDialog, and nothing is granted or stored. The code then stays enterable, which matters if the fault was on the server side and gets corrected.

One alternative the code suggests is to wrap the existing block in a try/catch. That would stop the silent failure. But the claim would stay recorded before parsing, so that ordering would still need reworking. It would also leave negative amounts untouched, and it would mean reasoning about exceptions from SaveItem and the save calls, which are a different kind of failure. A parse step that returns true or false separates "the reply is malformed" from "applying the reward went wrong". It also lets the happy path keep its existing shape.

So the parsing moves into a private TryParseRewards method with out parameters for gold, diamonds and item. It returns false for a null or empty string or for fewer than three entries. It also returns false for an entry with no colon, or for an amount that int.TryParse rejects or that is below zero. Two small helpers keep it readable. TryGetEntryValue returns element 1 of the colon split. TryParseAmount wraps int.TryParse and rejects negatives.

I want to keep today's reading of well-formed input exactly, so some details stay deliberately the same. Extra entries beyond the third are still ignored. Only the text between the first and second colon is used, as `Split(':')[1]` does now, so "a:100:x" still reads as 100. No trimming is added: int.TryParse with its default style accepts the same surrounding whitespace as int.Parse, and the item text is taken as it stands. The literal "none" still means no item. TryParseRewards now maps it to an empty item, so hasItem at the call site becomes a plain emptiness check, and the comment there says so.

The stored format does not change at all. The PlayerPrefs key stays "CouponClaimed_" plus the entered code with the value 1. The reward protocol of comma-separated entries in the order gold, diamonds, item is untouched. Only the point at which the claim is written moves, and only for replies that would have thrown or that hold a negative amount.

To keep the change small, I replace the `rewardEntries.Length > 0` test with the TryParseRewards call at the same nesting level. The large inner block that updates selectedPlayerData and builds the "Coins"/"Hints" message then keeps its indentation and its text. An else branch after it shows "Coupon reward could not be read!\nPlease try again later." with CouponMode.NOT_FOUND, the same mode the invalid-code and connection-failure outcomes use.

The select sound at the end of the handler still plays for every outcome, so the new error path gets it too, and the existing comment stays true. The file header and the doc comment on currentEnteredCoupon gain a sentence each saying the claim is written only after a readable reply. The stale comment about parse errors leaving the code claimed goes away. The example comment moves onto the new parser.

On the examples: "a:100,b:5,c:none" gives 100 gold, 5 diamonds and no item before and after. It records the claim and shows "You got 100 Coins and 5 Hints.\nHave a nice day!". "a:0,b:0,c:none" still records the claim and shows "You have claimed the coupon code.". "a:100,b:5" used to record the claim and throw. It now records nothing and shows the unreadable message. "a:-50,b:5,c:none" used to take 50 coins and show "You got .\nHave a nice day!". It now records nothing and shows the unreadable message, and the balance is untouched.

Callers see no new public surface. EnterCoupon, CouponAlreadyClaimed, Activate and Deactivate keep their signatures and behaviour, and the "CouponFailed" Invoke string still matches. The PlayerPrefs entry is probably read elsewhere to route already-claimed codes to CouponAlreadyClaimed. Such a check now correctly lets a code through again after a malformed reply.

Tests should pin down a few cases. A well-formed reply still grants the same amounts and records the claim. A reply with two entries, one without a colon, or a non-numeric amount leaves "CouponClaimed_" unset and the balance unchanged, and shows the unreadable message. A negative gold or diamond amount is rejected the same way. Extra trailing entries and "a:100:x" style values keep parsing as before.

@@ -1,7 +1,9 @@
 /*
  * Handles coupon entry. EnterCoupon reads the code, shows a waiting dialog and schedules
  * CouponFailed after a random delay of 1 to 3 seconds. GetCouponFromServerComplete turns an XML
- * reply into rewards or an error message. Every outcome clears the dialog stack and reports
+ * reply into rewards or an error message. A reward string that cannot be read, or that holds a
+ * negative amount, is reported as an error and grants and records nothing. Every outcome clears
+ * the dialog stack and reports
  * through notifDialog. The entered code is kept in currentEnteredCoupon so that the reply handler
  * can record the claim.
  */
@@ -13,7 +15,8 @@
     public TMP_InputField inputField;
 
     /// <summary>
-    /// Set in EnterCoupon and used as the suffix of the "CouponClaimed_" PlayerPrefs key.
+    /// Set in EnterCoupon and used as the suffix of the "CouponClaimed_" PlayerPrefs key. The key is
+    /// written only once a reply's reward string has been read successfully.
     /// </summary>
     private string currentEnteredCoupon;
 
@@ -65,20 +68,16 @@
                 if (errorCode == "0")
                 {
                     string rewardData = dataNode.GetAttributes("data");
-                    // The claim is recorded before the reward string is parsed, so a parse error
-                    // still leaves the code marked as claimed.
-                    PlayerPrefs.SetInt("CouponClaimed_" + currentEnteredCoupon, 1);
-                    // Entries are comma-separated, in the fixed order gold, diamonds, item. Only
-                    // the text after each colon is used. For example, "a:100,b:5,c:none" gives 100
-                    // gold, 5 diamonds and no item.
-                    string[] rewardEntries = rewardData.Split(',');
-                    if (rewardEntries.Length > 0)
+                    int gold;
+                    int diamonds;
+                    string itemGot;
+                    if (TryParseRewards(rewardData, out gold, out diamonds, out itemGot))
                     {
-                        int gold = int.Parse(rewardEntries[0].Split(':')[1]);
-                        int diamonds = int.Parse(rewardEntries[1].Split(':')[1]);
-                        string itemGot = rewardEntries[2].Split(':')[1];
-                        // The literal "none" counts the same as an empty item.
-                        bool hasItem = !string.IsNullOrEmpty(itemGot) && itemGot != "none";
+                        // The claim is recorded only after the whole reward string has been read,
+                        // so a reply that cannot be read leaves the code free to be entered again.
+                        PlayerPrefs.SetInt("CouponClaimed_" + currentEnteredCoupon, 1);
+                        // TryParseRewards already turns the literal "none" into an empty item.
+                        bool hasItem = !string.IsNullOrEmpty(itemGot);
 
                         if (gold > 0 || diamonds > 0 || hasItem)
                         {
@@ -125,6 +124,11 @@
                             // A coupon that gives nothing is still claimed, and says so.
                             notifDialog.Activate("You have claimed the coupon code.", BelviriaCouponNotifDialog.CouponMode.CLAIMED);
                         }
+                    }
+                    else
+                    {
+                        // Nothing is granted and nothing is recorded for a reply that cannot be read.
+                        notifDialog.Activate("Coupon reward could not be read!\nPlease try again later.", BelviriaCouponNotifDialog.CouponMode.NOT_FOUND);
                     }
                 }
                 else if (errorCode == "-2")
@@ -149,6 +153,40 @@
     }
 
     /// <summary>
+    /// Reads the "data" attribute of a successful reply. Entries are comma-separated, in the fixed
+    /// order gold, diamonds, item, and entries after the third are ignored. Only the text after each
+    /// colon is used. For example, "a:100,b:5,c:none" gives 100 gold, 5 diamonds and no item.
+    /// Returns false when the string is empty, an entry is missing or has no colon, or an amount is
+    /// not a whole number of zero or more. The caller grants nothing in that case.
+    /// </summary>
+    private bool TryParseRewards(string rewardData, out int gold, out int diamonds, out string itemGot)
+    {
+        gold = 0;
+        diamonds = 0;
+        itemGot = string.Empty;
+
+        if (string.IsNullOrEmpty(rewardData))
+            return false;
+
+        string[] rewardEntries = rewardData.Split(',');
+        if (rewardEntries.Length < 3)
+            return false;
+
+        string goldText;
+        string diamondText;
+        string itemText;
+        if (!TryGetEntryValue(rewardEntries[0], out goldText) || !TryGetEntryValue(rewardEntries[1], out diamondText) || !TryGetEntryValue(rewardEntries[2], out itemText))
+            return false;
+
+        if (!TryParseAmount(goldText, out gold) || !TryParseAmount(diamondText, out diamonds))
+            return false;
+
+        // The literal "none" counts the same as an empty item.
+        itemGot = itemText == "none" ? string.Empty : itemText;
+        return true;
+    }
+
+    /// <summary>
     /// Clears any open dialogs and shows the claimed message without contacting anything.
     /// </summary>
     public void CouponAlreadyClaimed()
@@ -168,4 +206,31 @@
         if (BelviriaResource.core != null)
             BelviriaResource.core.PlayCancelSFX();
     }
+
+    /// <summary>
+    /// Gives the text between the first and second colon of a reward entry, or false when the entry
+    /// has no colon.
+    /// </summary>
+    private bool TryGetEntryValue(string rewardEntry, out string value)
+    {
+        string[] parts = rewardEntry.Split(':');
+        if (parts.Length < 2)
+        {
+            value = string.Empty;
+            return false;
+        }
+        value = parts[1];
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a gold or diamond amount. A negative amount would take from the balance while the
+    /// message only reports gains, so it is rejected like any other unreadable value.
+    /// </summary>
+    private bool TryParseAmount(string amountText, out int amount)
+    {
+        if (!int.TryParse(amountText, out amount))
+            return false;
+        return amount >= 0;
+    }
 }
